ConvertSimpleType always reads and writes numbers and dates in the culture of the running machine, and a caller has no way to say otherwise. The same text, such as "1.5" or "03/04/2024", can therefore convert on one workstation and fail or mean another day on the next. Let callers state the culture for a conversion, in both directions between text and values. When a conversion fails under a stated culture, the error message should also name that culture. Existing two-argument calls must keep their results and messages, and the documentation should say which culture applies.

ConvertSimpleType ends in one of two component-model calls, converter.ConvertFrom or converter.ConvertTo, and both receive null as their culture argument. The stock number and date converters take null to mean the current culture, so the result of a conversion depends on the regional settings of the thread that happens to run it. Nothing in the signature hints at this, and a caller who knows the text was written in a fixed format has no parameter through which to say so.

Take the string "1.5" with double as the destination. On a thread set to en-US the present line returns 1.5. On a thread set to de-DE the dot is the group separator, which the double converter does not accept in its input, so the conversion fails and the catch block raises InvalidOperationException with the text 类型转换出错：1.5==>System.Double. If the caller can pass CultureInfo.InvariantCulture, the same input gives 1.5 on both threads.

Dates are worse, because they need not fail at all. "03/04/2024" converted to DateTime is 4 March under en-US and 3 April under en-GB, and both answers look healthy. With the invariant culture stated it is 4 March everywhere. The opposite direction has the same weakness: the double 1.5 converted to string gives "1,5" on a de-DE thread today, and gives "1.5" there once the invariant culture is stated. That is why the culture has to reach ConvertTo as well as ConvertFrom; supporting only the parsing side would leave a caller unable to read back what it wrote.

I prefer a second overload with a CultureInfo parameter to switching the existing method to the invariant culture. The switch would be a smaller change, but it would silently alter results for anyone whose users type or import numbers in their local format. DataTableExtension calls ObjectExtension.ConvertSimpleType with a row value and a type looked up from a column description, and some of that data is probably in local format. That call should go on getting exactly what it gets now.

An optional third parameter on the existing method would compile for such callers too, but it replaces the two-argument signature, so assemblies already built against it would need rebuilding. Keeping the two-argument method and having it pass null to the new overload avoids that. The converters then receive the same null as before, so old calls follow the same path and there is still only one body of conversion logic to maintain.

Null stays legal in the new overload and means the current culture. That is the convention the converters already follow, and it is what lets the short form delegate without a branch. I state it in the parameter documentation, and I also add a paragraph to the existing method saying that it follows the current thread, since that dependence is easy to overlook. The file's opening comment gets a matching phrase.

Two kinds of input do not react to the culture. A value that is null or already an instance of the destination type is returned untouched at the top, so a string converted to string is never reformatted. Enum destinations go through Enum.Parse or Enum.ToObject, and neither takes a culture. I note the enum case in the comment beside that branch and in the new documentation, so that nobody expects the parameter to matter there.

The failure message deserves attention as well. Once a culture can be chosen, 类型转换出错 with only the value and the type no longer explains the failure: "1,5" is a fine double under de-DE and an unreadable one under the invariant culture. So when a culture was given, I append its EnglishName to the message. I choose EnglishName over Name because the invariant culture has an empty Name, which would leave the message ending in nothing. When the culture is null the text is identical to today's, in case something compares or displays it. The 无法转换成类型 exception just above the try block stays as it is, because it concerns a missing converter and no culture would change that.

A test should set the current thread culture explicitly, otherwise it proves nothing on a developer's machine. Under de-DE, the two-argument call should turn "1,5" into 1.5 and reject "1.5", while the overload with the invariant culture should do the reverse. It is worth asserting the write direction in the same fixture, with 1.5 to string giving "1,5" and "1.5" respectively, and the "03/04/2024" date under en-US and en-GB.

Tests should also pin the messages: the two-argument failure ends with the type name as it does now, and the failure with a stated culture carries that culture's English name after it. A last case passing null explicitly should match the two-argument call, since that equivalence is what keeps existing callers safe. Whether DataTableExtension ought to state a culture itself depends on where its rows come from, and that still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Small conversion helpers: start and end of a DateTime's day, a general value-to-type conversion
- * built on enums and component-model type converters, and rounding of doubles to six decimals.
+ * built on enums and component-model type converters, in the current culture or in one the caller
+ * states, and rounding of doubles to six decimals.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +47,34 @@
         ///     <para>
         ///         注：不能对含有集合等复杂子元素的类型进行转换，例如 List&lt;int&gt;
         ///     </para>
+        ///     <para>
+        ///         文本与数字、日期互转时使用当前线程的区域性；
+        ///         来源格式固定时，请使用可指定区域性的重载
+        ///     </para>
         /// </summary>
         /// <param name="value"></param>
         /// <param name="destType"></param>
         /// <returns></returns>
         public static object ConvertSimpleType(this object value, Type destType)
+        {
+            // A null culture leaves the choice to the converters, which use the current one.
+            return value.ConvertSimpleType(destType, null);
+        }
+
+        /// <summary>
+        ///     按指定的区域性将值转换成指定类型的值
+        ///     <para>
+        ///         用于来源或目标格式固定的数据，使转换结果不随运行机器的区域设置变化
+        ///     </para>
+        ///     <para>
+        ///         注：枚举的转换与区域性无关；同样不能对含有集合等复杂子元素的类型进行转换
+        ///     </para>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="destType"></param>
+        /// <param name="culture">文本与数字、日期互转时使用的区域性；为 null 时使用当前线程的区域性</param>
+        /// <returns></returns>
+        public static object ConvertSimpleType(this object value, Type destType, CultureInfo culture)
         {
             if (value == null || destType.IsInstanceOfType(value))
                 return value;
@@ -62,7 +86,8 @@
             if (destType.BaseType == typeof(Enum))
             {
                 // A string is parsed as an enum name; other values, such as an int, become the
-                // member with that underlying value.
+                // member with that underlying value. Neither depends on a culture, so the culture
+                // argument has no effect here.
                 return value is string ? Enum.Parse(destType, (string)value) : Enum.ToObject(destType, value);
             }
 
@@ -79,11 +104,23 @@
                 throw new InvalidOperationException("无法转换成类型：" + value + "==>" + destType);
             try
             {
-                return isConverter ? converter.ConvertFrom(null, null, value) : converter.ConvertTo(null, null, value, destType);
+                // The culture applies in both directions: to reading "1.5" as a double and to
+                // writing the double 1.5 as a string.
+                return isConverter
+                    ? converter.ConvertFrom(null, culture, value)
+                    : converter.ConvertTo(null, culture, value, destType);
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("类型转换出错：" + value + "==>" + destType, ex);
+                var message = "类型转换出错：" + value + "==>" + destType;
+
+                // The same text can be valid in one culture and invalid in another, so a culture
+                // stated by the caller is named. EnglishName is used because the invariant
+                // culture has an empty Name.
+                if (culture != null)
+                    message += "，区域性：" + culture.EnglishName;
+
+                throw new InvalidOperationException(message, ex);
             }
         }
 
